Toggling game sound through the disable-sound observable can leave the game muted for good. If "disabled" arrives twice in a row after the fade-out has finished, the saved volume becomes 0 and re-enabling fades to silence. A first value of "not disabled", which state-like observables usually emit on subscribe, also forces the volume to 1 and overrides whatever level the game had set. Only real changes of state should act, with the pre-mute volume restored reliably. The fade length should be configurable, defaulting to today's 0.2 s. The sound state should also be visible in the debug console.

Today disableGameSound keeps a single optional pair: the level to restore and the running fade coroutine. For every value that comes out of the observable it stops any running fade. When the value is true and no fade is running, it reads AudioListener.volume as the level to keep. In every other case it takes the stored level, or 1 when nothing is stored yet. It then starts a 0.2 s fade, to 0 when disabling or to that level when enabling, and stores the level together with the new coroutine.

The flaw is that a value is always treated as a transition, even when it repeats the state the sound is already in. Take a volume of 0.8. A first true reads 0.8, fades to 0 and stores 0.8. Once that fade has finished, a second true finds no running fade and reads AudioListener.volume again, which is now 0, so it stores 0. A later false then fades to 0 and the game stays silent. The guard against half-faded volumes only covers the case where a fade is still running. It says nothing about the case where the previous fade-out has already completed.

The second flaw is in the first value. If the observable starts with false, which is typical for anything that replays its current state on subscribe, the fold falls back to 1f and the code fades the volume to 1. With a game that set its volume to 0.5, subscribing alone jumps the volume up to full, even though nothing was ever disabled. The same repeat problem applies to false: a repeated false re-fades to the stored level and overwrites any volume change the game made after the last re-enable.

The fix is to track which state has actually been acted on and ignore values that do not change it. I keep three captured locals. The first is an optional bool holding the last state acted on, empty until the first value. The second is a float with the level to restore. The third is an optional coroutine for the running fade. A value equal to the stored state is logged at debug level and dropped before anything is stopped. That way a duplicate neither interrupts a running fade nor re-reads the volume.

I considered keeping the tuple and adding a check against the volume, for example skipping the read when the volume is 0. That would confuse a game that deliberately sits at zero volume with one that was faded out by this helper, and it would not fix the first-false case. Tracking the state is the honest model, because the observable describes a state, not a series of commands.

When disabling, the level to keep depends on what is happening. If a fade is running at that moment, it can only be a fade back up: a running fade-out would mean the state is already true and the value would have been dropped. That fade's target is already in the restore level, so I keep it instead of the half-faded volume. This preserves the behaviour the old comment promised. Otherwise I read AudioListener.volume as the game left it, so volume changes the game made while sound was enabled are picked up.

When enabling, I only fade if the state was known before. A first value of false finds nothing to restore, so the volume is left alone and only the state is recorded. Any later false follows a true, so the restore level has been set by then. The initial 1f in that float is never used as a fade target. I keep it only so the local is definitely assigned and the console has something to show.

Under the new lines, the 0.8 example runs like this: the first true keeps 0.8 and fades to 0, a second true is ignored, and false fades back to 0.8. For a volume of 0.5 and a first value of false, the volume stays 0.5 instead of moving to 1. For true, then false, then true while the fade up is still running, the third value keeps 0.8 as its restore level, as before.

The fade length becomes an optional parameter whose default is a public constant of 0.2f, next to the sleep timeout default. Existing calls such as disableGameSound(s, Log.defaultLogger) keep compiling and keep the same fade length. soundCoroutine already handles a zero or negative duration: the loop condition fails at once and the final assignment sets the target, so a caller who wants an instant mute can pass 0 without further changes there.

For the console, each call to disableGameSound adds an onShow handler that registers a "Game Sound" section with four entries: the stored state, the restore level, the live AudioListener.volume and whether a fade is running. The lambdas close over the same locals that the subscription mutates, so they read the current values when invoked. This follows how the rest of the file builds console entries lazily inside onShow handlers. A second call to disableGameSound adds a second handler for the same section name, which mirrors how each call already owns an independent subscription.

disableUIInput has no equivalent problem, because SetActive is idempotent and a repeated Some or None just re-applies the same visibility. I leave it untouched. The file's header comment still says both helpers keep their own state inside their subscriptions, which stays true. I extend it to mention that sound changes act only on state changes and that the sound helper adds a console section. I also rewrite the disableGameSound doc comment, since its example describes the old fold-based behaviour and the fixed 0.2 s.

A test should pin the three cases above by driving the observable and letting the coroutines run to completion. First, true, true, false must end at the original volume, not 0. Second, a first false must leave a non-default volume such as 0.5 untouched. Third, true, false, true with the middle fade interrupted and then false must return to the original level. A further case should check that fadeDurationS of 0 reaches the target on the first frame.

The debug log message for a change keeps its existing text, and it is still emitted for every incoming value, before the duplicate check. The extra message for ignored duplicates is emitted only at debug level, like the existing one. The return type stays void, so nothing about how callers subscribe or dispose changes.

@@ -7,7 +7,9 @@
  * registers console handlers. Nearly all debug features are handlers added to
  * DConsole.instance.onShow, so their entries are built when the console raises that event, not
  * when they are registered. disableGameSound and disableUIInput are independent and each keeps its
- * own state inside its subscription.
+ * own state inside its subscription. disableGameSound acts only on changes of state, so repeated
+ * values neither restart a fade nor lose the volume to restore, and each call adds a "Game Sound"
+ * section to the debug console showing that state.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,12 @@
         public const int DEFAULT_SLEEP_TIMEOUT = SleepTimeout.NeverSleep;
 
         /// <summary>
+        /// Fade length, in seconds of real time, that disableGameSound uses unless a caller passes
+        /// another one.
+        /// </summary>
+        public const float DEFAULT_SOUND_FADE_DURATION_S = 0.2f;
+
+        /// <summary>
         /// Set only in the static constructor: "editor" in the editor, the activity's version name
         /// on Android, and left null on any other platform.
         /// </summary>
@@ -404,31 +412,60 @@
         }
 
         /// <summary>
-        /// Each value from disabledObs starts a 0.2 s fade, stopping any running one first.
-        /// Example: volume 0.8, disabled=true stores 0.8 and fades to 0; disabled=false then fades
-        /// back to the stored 0.8. If disabled=true arrives while that fade is still running, the
-        /// stored 0.8 is kept rather than the half-faded volume.
-        /// </summary>
-        public static void disableGameSound(LORVARELLib.Reactive.IObservable<bool> disabledObs, ILog log) {
-            // Holds the level to restore and the running fade coroutine; empty until the first
-            // value arrives.
-            var coroutineData = F.none<Tpl<float, LORVARELLib.Concurrent.Coroutine>>();
+        /// Fades the game sound out while disabledObs says true and back in when it says false,
+        /// over fadeDurationS seconds of real time, stopping any running fade first. Only changes
+        /// of state act: a repeated value is ignored, and a first value of false leaves the volume
+        /// untouched. The level to return to is the volume seen when disabling starts or, if a fade
+        /// back up is still running then, that fade's target.
+        /// Example: volume 0.8, disabled=true keeps 0.8 and fades to 0; a second disabled=true is
+        /// ignored; disabled=false fades back to 0.8. If disabled=true arrives while that fade up
+        /// is still running, 0.8 is kept rather than the half-faded volume.
+        /// </summary>
+        public static void disableGameSound(
+            LORVARELLib.Reactive.IObservable<bool> disabledObs, ILog log,
+            float fadeDurationS = DEFAULT_SOUND_FADE_DURATION_S
+        ) {
+            // The last state acted on; empty until the first value arrives.
+            var state = F.none<bool>();
+            // Level to return to on re-enable. While sound is enabled and a fade up is running, it
+            // is that fade's target. The initial value is never used as a fade target.
+            var restoreLevel = 1f;
+            // The fade started for the last change of state, if any.
+            var fade = F.none<LORVARELLib.Concurrent.Coroutine>();
             disabledObs.subscribe(disabled => {
                 if (log.isDebug()) log.debug($"Disable Game Sound change: disabled={disabled}");
+                // A repeated value must not restart a fade or read the faded volume as the level
+                // to restore.
+                if (state.fold(false, s => s == disabled)) {
+                    if (log.isDebug()) log.debug("Game sound already in that state, ignoring.");
+                    return;
+                }
                 // A fade counts as running when the stored coroutine exists and has not finished.
-                var fading = coroutineData.fold(false, t => !t._2.finished);
-                foreach (var t in coroutineData) {
-                    t._2.stop();
-                }
-                // While a fade still runs the volume is half-faded, so the level kept before stays.
-                var currentLevel = disabled && !fading ? AudioListener.volume : coroutineData.fold(1f, t => t._1);
-                // Restart from the level kept before, so toggling off and on before a fade finishes
-                // does not keep the half-faded volume as its target.
-                var coroutine = ASync.StartCoroutine(soundCoroutine(0.2f, disabled ? 0 : currentLevel));
-                // Store the volume from before disabling began, so a later re-enable can return to
-                // it. The first time, with no earlier fade, re-enabling fades to 1.
-                coroutineData = F.t(currentLevel, coroutine).some();
+                var fading = fade.fold(false, c => !c.finished);
+                foreach (var c in fade) {
+                    c.stop();
+                }
+                if (disabled) {
+                    // A running fade here can only be a fade up, so its target is already in
+                    // restoreLevel; otherwise take the volume as the game left it.
+                    if (!fading) restoreLevel = AudioListener.volume;
+                    fade = ASync.StartCoroutine(soundCoroutine(fadeDurationS, 0f)).some();
+                }
+                else if (state.isSome) {
+                    fade = ASync.StartCoroutine(soundCoroutine(fadeDurationS, restoreLevel)).some();
+                }
+                // A first value of false finds nothing to restore, so the volume is left alone.
+                state = disabled.some();
             });
+
+            // Entries read the captured state when invoked, so they show the live values.
+            DConsole.instance.onShow += dc => {
+                var r = dc.registrarFor("Game Sound");
+                r.register("Disabled", () => state);
+                r.register("Restore level", () => restoreLevel);
+                r.register("Current volume", () => AudioListener.volume);
+                r.register("Fading", () => fade.fold(false, c => !c.finished));
+            };
         }
 
         /// <summary>
